Several tests here change DAL_GENERAL's shared static state and never put it back. The amount test leaves two decimal places, a "{0} $" currency symbol and main_currency off. The server test leaves a local settings table that points at this machine and sql_user set to "backend". The constructor also switches the thread culture to invariant for good. Parallel runs are off, so whatever runs next inherits these values, and results can depend on test order. Each test should restore the settings, local settings table and culture it found. A test should confirm the restore happens.

The constructor calls Db.Use(), sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture and creates t_general if it is missing. The class holds no state of its own and has no cleanup step, so xUnit builds an instance per test and drops it afterwards. Database rows are handled by the id ranges that each test deletes first. The static settings on DAL_GENERAL have no such handling.

Two tests write to those settings. The amount test takes DAL_GENERAL.current_settings into s. It then sets dot_amount to 3 and later to 2, dot_currency to 1, dot_quantity to 0, cur_symbol to "{0} $", quantity_symbol to "{0} pcs", and main_currency to true and then to false. The server test replaces DAL_GENERAL.dt_local_settings with a new table that has a server_address row and sets current_settings.sql_user to "backend". Both tests end without putting anything back.

The assembly attribute turns parallelisation off because every class shares these statics, so it matters what one test leaves behind. After the amount test, any later call in the same run sees two decimal places and the "{0} $" symbol with main_currency off. For example, Currency_Value_Get(2.46m) returns "L.E. 2.5 $ " instead of whatever the settings from Db.Use() would give. After the server test, anything that reads local settings finds only the one row this test made. Whether another test passes can then depend on the order the runner picks, which is exactly what the disabled parallelism is meant to prevent.

The culture has the same flaw on a smaller scale. The constructor's comment explains why invariant culture is needed for the expected amount strings, but nothing restores the previous culture afterwards.

I want each test to restore exactly what it found. xUnit already has the right hook for that: if a test class implements IDisposable, the runner calls Dispose after each test on that instance. So the class gains IDisposable, the constructor takes a snapshot, and Dispose writes the snapshot back. One option is a try/finally in each of the two tests that change settings. That would repeat the list of fields twice and would not cover the culture, which the constructor changes for every test. Another option is to reset to fixed defaults, but I don't know what Db.Use() sets up, and a hard-coded default could disagree with it. A snapshot avoids both problems.

The snapshot has to be taken after Db.Use(), so that the restored state is the state Db.Use() produced. It also has to be taken before the constructor switches the culture, so that the culture it holds is the one from before the test. I place the call between those two lines.

The one awkward part is types. From these lines I know dot_amount is assigned small integer literals, cur_symbol a string, main_currency a bool and dt_local_settings a DataTable. I do not know the declared types of the numeric fields, and I should not guess them. Storing the saved values in typed fields of the test class would force me to guess. Instead a static Capture method reads each value into a var local and returns an Action lambda that closes over them. The compiler infers every type, and the class keeps a single readonly Action field. Dispose just calls it.

The restore lambda writes back through DAL_GENERAL.current_settings as it stands at dispose time, not through the object captured earlier. This relies on current_settings being a reference type. The amount test already depends on that when it changes s and expects Equal_Value_Get to see the change. If something swapped the settings object during a test, writing onto the current object is the behaviour that affects later tests. dt_local_settings is assigned back as a reference, and a null found at the start becomes null again, since assigning null to a field is harmless. The culture is set back to the captured CultureInfo instance.

The fields captured are exactly the ones this file writes: dot_amount, dot_currency, dot_quantity, cur_symbol, quantity_symbol, main_currency and sql_user, plus dt_local_settings and the culture. Fields that no test here touches stay out of the snapshot, so the lambda cannot fail on a member this file has never used.

Edge cases: the constructor now reads current_settings for every test, not only in the amount and server tests. If current_settings were null after Db.Use(), every test would fail in the constructor instead of only the amount and server tests. The amount test already dereferences it without a guard, though, so it is probably always set. The server test builds its own DataTable and only changes rows of that table, so restoring the original reference is enough, and the original table was never changed. The one_op, select and Multi_op tests change none of these statics, so for them Dispose writes back the same values and nothing changes.

A test should show that the restore really happens, not just that the code compiles. Inside one test I construct a second GeneralTests instance, which takes its own snapshot. Then I change dot_amount to 5, cur_symbol to "changed {0}", main_currency to its opposite, sql_user to another name and dt_local_settings to a fresh table. I also set the culture to fr-FR. Next I call Dispose on that inner instance and check that every field equals the value read before. dt_local_settings must be the same reference, so I use Assert.Same. The culture must be back to invariant, because the outer constructor had already set it before the inner one captured it.

That test also checks behaviour, not just fields. It formats 1234.567m with Equal_Value_Get before the change and again after the inner Dispose, and expects the same string. With dot_amount at 5 and the culture at fr-FR, the output in between would differ in decimal places and in the group and decimal signs. After the restore it must match the first string exactly. Under the current class there is no Dispose to call and the values would stay changed. With the new lines the two strings are equal.

The outer instance of that test is disposed afterwards as usual and writes back its own snapshot. That snapshot matches the inner one apart from the culture, which it returns to whatever the thread had before the outer constructor ran. Nested use therefore leaves the same state as a single test.

Comments need small updates. The file header should say that each test restores the settings, the local settings table and the culture when it is disposed. The constructor's culture comment should note that the previous culture comes back in Dispose. The amount test and the server test each get a line saying the values they set are undone after the test, so a reader does not treat them as permanent. No assertion is dropped or loosened. Every existing expected string and count stays as it is, and the new checks only add coverage.

@@ -4,7 +4,9 @@
  * with optional date parameters, and reads through servers named in settings. The assembly
  * attribute turns off parallel runs for every test class, because they share the static
  * DAL_GENERAL settings and one database. Rows written here use fixed id ranges that each test
- * deletes first, so reruns start clean.
+ * deletes first, so reruns start clean. Each test also puts back, when it is disposed, the
+ * settings fields, the local settings table and the thread culture it found at the start, so a
+ * test that changes them leaves nothing behind for the tests that run after it.
  */
 using System;
 using System.Data;
@@ -19,19 +21,59 @@
 
 namespace Tests
 {
-    public class GeneralTests
+    public class GeneralTests : IDisposable
     {
+        // Writes back what the constructor found in the shared settings and on the thread.
+        private readonly Action restore;
+
         public GeneralTests()
         {
             Db.Use();
+            // Taken after Db.Use and before the culture switch, so Dispose returns to the state the
+            // test started from.
+            restore = Capture();
             // Invariant culture fixes the group and decimal signs that the expected amount strings
-            // contain.
+            // contain. The previous culture comes back in Dispose.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The table is created once if missing and never dropped, so tests share it by using
             // separate id ranges.
             DAL_GENERAL.one_op("CREATE TABLE IF NOT EXISTS t_general (id INT, d1 DATETIME, d2 DATETIME, d3 DATETIME)");
         }
 
+        // Reads the settings fields the tests here change, the local settings table and the
+        // thread culture, and returns an action that writes them all back.
+        private static Action Capture()
+        {
+            var s = DAL_GENERAL.current_settings;
+            var dotAmount = s.dot_amount;
+            var dotCurrency = s.dot_currency;
+            var dotQuantity = s.dot_quantity;
+            var curSymbol = s.cur_symbol;
+            var quantitySymbol = s.quantity_symbol;
+            var mainCurrency = s.main_currency;
+            var sqlUser = s.sql_user;
+            var localSettings = DAL_GENERAL.dt_local_settings;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            return () =>
+            {
+                var now = DAL_GENERAL.current_settings;
+                now.dot_amount = dotAmount;
+                now.dot_currency = dotCurrency;
+                now.dot_quantity = dotQuantity;
+                now.cur_symbol = curSymbol;
+                now.quantity_symbol = quantitySymbol;
+                now.main_currency = mainCurrency;
+                now.sql_user = sqlUser;
+                DAL_GENERAL.dt_local_settings = localSettings;
+                Thread.CurrentThread.CurrentCulture = culture;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         [Fact]
         public void Numbers_and_dates_show_in_arabic_digits()
         {
@@ -45,6 +87,7 @@
         public void Amounts_round_to_the_configured_places_and_format()
         {
             var s = DAL_GENERAL.current_settings;
+            // Every setting changed below is put back when the test is disposed.
             s.dot_amount = 3;
             // dot_amount sets the decimal places: 1234.567 stays as it is at 3 places and becomes
             // 1,234.57 at 2.
@@ -148,6 +191,8 @@
             st.Rows.Add("server_address", "127.0.0.1;Uid=backend;Pwd=backend");
             DAL_GENERAL.dt_local_settings = st;
             DAL_GENERAL.current_settings.sql_user = "backend";
+            // The local settings table and sql_user set here are put back when the test is
+            // disposed.
             // local_Setting_get returns the st_value of the named row; with this server_address
             // and sql_user set, select_link reaches the same local database, with or without a
             // bound date.
@@ -161,5 +206,37 @@
             st.Rows[0]["st_value"] = "127.0.0.1:3306:backend;Pwd=backend";
             Assert.Equal("backend", DAL_GENERAL.db_info_get("backend")["SCHEMA_NAME"]);
         }
+
+        [Fact]
+        public void Dispose_puts_back_the_settings_and_culture_a_test_changed()
+        {
+            var s = DAL_GENERAL.current_settings;
+            // A second instance takes its own snapshot, which its Dispose must write back.
+            var inner = new GeneralTests();
+            var dotAmount = s.dot_amount;
+            var curSymbol = s.cur_symbol;
+            var mainCurrency = s.main_currency;
+            var sqlUser = s.sql_user;
+            var localSettings = DAL_GENERAL.dt_local_settings;
+            var before = DAL_GENERAL.Equal_Value_Get(1234.567m);
+
+            s.dot_amount = 5;
+            s.cur_symbol = "changed {0}";
+            s.main_currency = !mainCurrency;
+            s.sql_user = "someone_else";
+            DAL_GENERAL.dt_local_settings = new DataTable();
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            inner.Dispose();
+
+            Assert.Equal(dotAmount, s.dot_amount);
+            Assert.Equal(curSymbol, s.cur_symbol);
+            Assert.Equal(mainCurrency, s.main_currency);
+            Assert.Equal(sqlUser, s.sql_user);
+            Assert.Same(localSettings, DAL_GENERAL.dt_local_settings);
+            // The outer constructor had already set invariant culture when the inner one took its
+            // snapshot, so that is the culture that comes back.
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(before, DAL_GENERAL.Equal_Value_Get(1234.567m));
+        }
     }
 }
